On linear axes, labels near the middle should be tried first, with the end ticks last. This only happens for 7 to 16 ticks. Shorter or longer axes are still handled from left to right, so the low end is favoured when space is tight. Give every other count of three or more ticks a spread-out, middle-first order too. Orders for 7 to 16 ticks must not change.

The opening comment says that labels near the middle are tried first, then admits that only counts of 7 to 16 ticks get this through fixed orderings. For every other count GetTickPriority falls out of the switch and fills an array with results[i] = i, so the priority is simply the position. With 5 ticks the order is 0, 1, 2, 3, 4, and with 17 it runs from 0 up to 16. The first tick on the axis is then tried first and the middle has no preference at all. If labels that collide with earlier ones are dropped, which is probably how the order is used, the result leans towards the low end.

I could add more rows to the table, but there is no natural upper limit to the count, so some axis would always fall outside it. A computed order covers every size. Going strictly outward from the middle, one neighbour at a time, is the simplest rule, but it tries adjacent labels straight after each other, and those are the most likely to collide. I prefer to start at the middle, take the ticks at even distances from it on both sides, then those at odd distances, and leave index 0 and the last index for the end.

With that rule 5 ticks give 2, 1, 3, 0, 4: the ticks at distance two are the ends, so they are held back. For 17 ticks the middle is 8 and the order is 8, 6, 10, 4, 12, 2, 14, 7, 9, 5, 11, 3, 13, 1, 15, 0, 16. An even count has no exact middle, so I take the lower of the two central indices; 6 ticks give 2, 4, 1, 3, 0, 5. The two sides are then uneven, which is why each side needs its own bounds check rather than one shared limit.

Counts below three have no interior tick. With two ticks the computed middle would be index 0, which is also an end and would be written twice, so 0, 1 and 2 ticks keep their natural order. From three upwards the middle is always strictly between the ends, and every interior index has exactly one distance and side, so each index appears once and the array is filled exactly. The switch still answers first for the sizes it knows, so those orderings are untouched. The constructor keeps its signature, so the code that creates this generator with an axis, a scale setup and the fixNumber flag is unaffected.

The opening comment has to change as well, since it promises natural order for other counts. Tests should pin the exact orders for 3, 5, 6 and 17 ticks, check that 0, 1 and 2 ticks come back unchanged, and verify for a range of larger counts, odd and even, that each index occurs once and the two ends come last. One case with 16 ticks should confirm that the fixed ordering still wins there.

@@ -2,7 +2,8 @@
  * Orders the tick values of a linear axis so that labels near the middle are tried first, and
  * chooses the resolution used to show each value. Both work on state held by the TickTextGenerator
  * base: the tick set, the fixNumber flag and the minimum and maximum values. Counts of 7 to 16
- * ticks use fixed orderings; any other count keeps its natural order.
+ * ticks use fixed orderings; any other count of 3 or more gets a computed order that starts in
+ * the middle and ends with the two end ticks. Fewer than 3 ticks keep their natural order.
  */
 using System.Collections;
 using Agilent.BELDEREX.Analysis.Methods.ServiceInterface;
@@ -112,13 +113,35 @@
                 case 0x10:
                     return LinearTickTextGenerator.tickPriorities[9];
             }
-            // Any other count, including fewer than 7 or more than 16 ticks, keeps the original
-            // order.
             int[] results = new int[totalTicks];
-            for (int i = 0; i < totalTicks; i++)
+            if (totalTicks < 3)
             {
-                results[i] = i;
+                // Without a tick between the ends there is nothing to prefer.
+                for (int i = 0; i < totalTicks; i++)
+                {
+                    results[i] = i;
+                }
+                return results;
             }
+
+            // Any other count starts in the middle, then takes the ticks at even distances from it
+            // and after that those at odd distances, so that neighbours are not tried in a row.
+            // Example for 5 ticks: 2, 1, 3, 0, 4.
+            int last = totalTicks - 1;
+            int middle = last / 2;
+            int count = 0;
+            results[count++] = middle;
+            for (int start = 2; start > 0; start--)
+            {
+                for (int distance = start; distance < totalTicks; distance += 2)
+                {
+                    if (middle - distance > 0) results[count++] = middle - distance;
+                    if (middle + distance < last) results[count++] = middle + distance;
+                }
+            }
+            // The end ticks come last, as in the ordering tables.
+            results[count++] = 0;
+            results[count] = last;
             return results;
         }
     }
